IniFile always reads files as UTF-8 and writes them back as UTF-8. Many game and map INI files are saved in a legacy code page, for example with Chinese or accented map names. Their non-ASCII text turns into replacement characters on load, and a later save writes those characters back, losing the original text. Callers need a way to choose the file's encoding, and reading and writing should both use it. Existing callers should behave exactly as they do today.

The constructor calls `File.ReadAllLines(filePath)`. That overload detects a byte order mark and otherwise decodes as UTF-8. `WriteIniFile(string path)` ends with `File.WriteAllText(path, text.ToString())`, which writes UTF-8 without a BOM. Neither call lets the caller choose an encoding. Take a map file saved in Windows-1252 with the line `Name=Café`. The single byte E9 is not valid UTF-8 there, so it decodes to U+FFFD and the stored value becomes "Caf\uFFFD". Map files are probably loaded and saved back through `WriteIniFile` in the hall controller. When that happens, the file gets the bytes EF BF BD in place of E9, and the name is destroyed. Map names saved as GBK bytes are corrupted the same way.

I want an encoding that is chosen once per instance and used for both directions. If the caller could pick an encoding for reading but not for writing, a round trip would still convert the file. So I store it in a readonly `encoding` field next to `filePath`. A second constructor takes `(string filePath, Encoding encoding)`. The existing one-argument constructor stays and chains to it with null, so `new IniFile(spawnPath)` and every other current call compiles and behaves as before. I considered adding an optional parameter to the existing constructor instead. I rejected it because that changes the constructor's signature for already-compiled callers, and a plain overload costs nothing.

Null means "as today". I keep the original calls on that path and do not replace them with an explicit `Encoding.UTF8`. `File.WriteAllText(path, text, Encoding.UTF8)` would start writing a BOM, which changes files that other tools may read. So the read picks between `File.ReadAllLines(filePath)` and `File.ReadAllLines(filePath, encoding)`, and the write picks between the two `WriteAllText` overloads. With an explicit encoding, `ReadAllLines` still honours a BOM if the file has one, so a UTF-8 file with a BOM still reads correctly even if the caller passes a code page. On write, the BOM behaviour is whatever the given `Encoding` instance does. For example, `new UTF8Encoding(false)` writes no BOM. Code-page encodings such as GBK need the code pages provider registered on .NET Core. Registering it is up to the caller, and `IniFile` does not do it.

The `WriteIniFile(string path)` overload that takes another path also uses the stored encoding. Saving a copy elsewhere should produce the same bytes as saving in place. The parsing rules are unchanged: comments are still skipped, keys still split at the first '=', and values are still trimmed. The class-level comment does not describe the encoding, so it stays accurate.

A test should write a file with raw Latin-1 bytes for `Name=Café`. It should then load it through the new constructor with Latin-1, check that `GetStringValue("Map", "Name", null)` returns "Café", call `WriteIniFile()`, and compare the saved bytes with the original, expecting E9 to survive. A second test should confirm that the one-argument constructor still produces a BOM-less UTF-8 file, so existing outputs such as spawn and replay INIs stay byte-identical.

@@ -19,17 +19,29 @@
     public class IniFile
     {
         private readonly string filePath;
+        private readonly Encoding encoding;
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-        public IniFile(string filePath)
+        public IniFile(string filePath) : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// 以指定编码读取文件，WriteIniFile 写回时使用同一编码；encoding 为 null 时保持默认的 UTF-8 行为
+        /// </summary>
+        public IniFile(string filePath, Encoding encoding)
         {
             this.filePath = filePath;
+            this.encoding = encoding;
             if (!File.Exists(filePath))
             {
                 return;
             }
+            // Without an explicit encoding the original overload is kept, so existing callers read
+            // files exactly as before (BOM detection, otherwise UTF-8).
+            var lines = encoding == null ? File.ReadAllLines(filePath) : File.ReadAllLines(filePath, encoding);
             Dictionary<string, string> section = null;
-            foreach (var rawLine in File.ReadAllLines(filePath))
+            foreach (var rawLine in lines)
             {
                 var line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(';'))
@@ -114,7 +126,16 @@
             // CreateDirectory does nothing if the directory already exists.
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(directory);
-            File.WriteAllText(path, text.ToString());
+            // The encoding chosen at construction is reused here so a read/write round trip keeps
+            // the file's bytes; without one, UTF-8 without a BOM is written as before.
+            if (encoding == null)
+            {
+                File.WriteAllText(path, text.ToString());
+            }
+            else
+            {
+                File.WriteAllText(path, text.ToString(), encoding);
+            }
         }
     }
 }
